The gas expense detail view can only be mapped with SQL Server's own date types. All three date properties are pinned to `smalldatetime` or `datetime`, so a model built for another database provider carries type names that provider may not know. Even on SQL Server, a filter date outside 1900 through 2079 fails against the creation date. Whoever applies this configuration should be able to choose that the provider's default date types are used instead. Column names must be the same either way, and anyone who applies the configuration as today must get exactly today's mapping.

The date part of this mapping is the only part that speaks SQL Server's dialect outright. `DateCreation` and `DateDd` are given the column type `smalldatetime`, and `DateModification` is given `datetime`, each by an unconditional `HasColumnType` call. The class has no state and no constructor of its own, so whoever applies it has no say in this. The need is a choice, not a correction: the pinned types are sensible for the database they were written for.

Two situations make the missing choice awkward. The first is a model built on another provider, for instance in a test project. `ToView` means migrations create no table from these types, but EF Core still has to resolve each one to a type mapping, and a provider such as PostgreSQL's has no `smalldatetime`. The second arises on SQL Server itself, because the column type also decides how a parameter compared with the column is typed. The comment above `DateCreation` already says that values outside 1900 through 2079 fail when sent as parameters.

An example makes the second case concrete. Suppose a query keeps rows where `DateCreation` is at least `DateTime.MinValue`, a common way of saying "no lower limit". Under the present lines the parameter is typed `smalldatetime`, the year 1 is outside its range, and the query fails. With the provider's default in force, the SQL Server provider types a `DateTime` parameter as `datetime2`, which starts at year 1, so the same filter runs and lets every non-null date through. A filter on 15 March 2024 at 10:15 works in both modes, since that value fits either type exactly.

I could simply drop the three types, or switch them all to `datetime2`, but that changes the mapping for everybody. On SQL Server a `datetime2` parameter against a `smalldatetime` or `datetime` column makes the server convert the column side, which can cost index use. Equality on `fechaModificacion` can also miss, because `datetime` fractions are not exact once widened to `datetime2`. So the pinned types stay the default, and leaving them out has to be asked for.

The choice goes in as a boolean constructor argument, `useSqlServerDateTypes`, kept in a readonly field. The context applies this configuration with `new ViewGasDetailExpenseBaseConfiguration()`, and that call must keep compiling and meaning the same. I write a real parameterless constructor that chains with `true`, rather than one constructor with an optional parameter. The optional form would satisfy that call in source, but `ApplyConfigurationsFromAssembly` looks for an actual parameterless constructor and passes over types without one, so the mapping could silently vanish for anyone who scans the assembly.

I also considered reading the provider inside `Configure` and deciding automatically. An `EntityTypeBuilder` does not hand over the active provider's name directly, and automatic detection would do nothing for the SQL Server range case, where the provider is the expected one and only the type is unwanted. An explicit argument covers both and is easy to see where the configuration is applied.

One switch for all three dates is enough. Separate switches, or free-form type names, would allow combinations nobody has a reason to want, and passing type names would push SQL details out to the caller. To avoid repeating the condition three times, a small private method, `ConfigureDate`, takes the property builder, the column name and the SQL Server type. It always sets the name and sets the type only when the switch is on. It accepts the non-generic `PropertyBuilder`, so it does not care whether a date property is nullable.

The column names must not depend on the switch: `fechaCreacion`, `fecha_ff` and `fechaModificacion` are what the view exposes, and losing one would leave EF Core looking for a column named after the property. That is why the name is set outside the condition. The comments need care as well. The header says the dates get explicit types, which becomes true only by default, and the range warning applies only while `smalldatetime` is in force. The remark about properties that fall back to EF Core defaults should mention that the dates can join them.

There is one trap for callers. EF Core normally caches one model per context type, so a context that passes `true` in one instance and `false` in another within the same process will probably get whichever model was built first, unless it also varies the model cache key. That belongs to the context, not to this mapping, but it deserves a sentence beside the constructor.

A test should build the model both ways. With the parameterless constructor, and with `true`, the configured types must be `smalldatetime`, `smalldatetime` and `datetime`. With `false`, none of the three properties should carry an explicitly configured column type; checking the annotation is safer than calling `GetColumnType`, which may answer with the provider's default. In both modes the three column names must be identical.

@@ -2,8 +2,8 @@
  * Maps the keyless entity ViewGasDetailExpenseBase onto the database view
  * view_gas_detalleGasto_base for Entity Framework Core. When this configuration is applied to the
  * model, Configure binds each property to its view column. String properties also get a maximum
- * length and non-Unicode storage, and the three date properties get explicit SQL Server column
- * types.
+ * length and non-Unicode storage. The three date properties get explicit SQL Server column types
+ * by default; a constructor option leaves those types to the database provider instead.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +13,25 @@
 {
     public class ViewGasDetailExpenseBaseConfiguration : IEntityTypeConfiguration<ViewGasDetailExpenseBase>
     {
+        // When false, the three date properties carry no explicit column type.
+        private readonly bool _useSqlServerDateTypes;
+
+        // Maps the dates with their SQL Server types. This is a separate constructor rather than an
+        // optional parameter because ApplyConfigurationsFromAssembly skips configurations that have
+        // no parameterless constructor.
+        public ViewGasDetailExpenseBaseConfiguration()
+            : this(useSqlServerDateTypes: true)
+        {
+        }
+
+        // Pass false to let the provider choose the date types: for a provider that does not know
+        // smalldatetime, or for filters on dates that smalldatetime cannot hold. EF Core caches one
+        // model per context type by default, so a context should always pass the same value.
+        public ViewGasDetailExpenseBaseConfiguration(bool useSqlServerDateTypes)
+        {
+            _useSqlServerDateTypes = useSqlServerDateTypes;
+        }
+
         public void Configure(EntityTypeBuilder<ViewGasDetailExpenseBase> builder)
         {
             // With no key, EF Core treats rows as read-only query results: it neither tracks them
@@ -21,7 +40,8 @@
             builder.HasNoKey().ToView("view_gas_detalleGasto_base");
 
             // Properties without a length or column type take their SQL type from the property's
-            // CLR type under EF Core defaults.
+            // CLR type under EF Core defaults. The date properties do the same when the SQL Server
+            // date types are switched off.
             builder.Property(e => e.Active).HasColumnName("active");
             builder.Property(e => e.Amount).HasColumnName("cantidad");
             // IsUnicode(false) with HasMaxLength(300) maps to varchar(300) rather than nvarchar.
@@ -73,18 +93,12 @@
                 .HasMaxLength(50)
                 .IsUnicode(false)
                 .HasColumnName("eid");
-            // smalldatetime rounds to the minute and covers only 1900 through 2079. Values outside
-            // that range fail when sent as parameters.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
-            builder.Property(e => e.DateDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fecha_ff");
+            // smalldatetime rounds to the minute and covers only 1900 through 2079. While it is in
+            // use, values outside that range fail when sent as parameters.
+            ConfigureDate(builder.Property(e => e.DateCreation), "fechaCreacion", "smalldatetime");
+            ConfigureDate(builder.Property(e => e.DateDd), "fecha_ff", "smalldatetime");
             // datetime stores fractions of a second, unlike the two smalldatetime columns above.
-            builder.Property(e => e.DateModification)
-                .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion");
+            ConfigureDate(builder.Property(e => e.DateModification), "fechaModificacion", "datetime");
             builder.Property(e => e.GasExpenseExpense)
                 .HasMaxLength(300)
                 .IsUnicode(false)
@@ -113,5 +127,16 @@
             // Like Amount, Value has no explicit column type.
             builder.Property(e => e.Value).HasColumnName("valor");
         }
+
+        // The column name is part of the view and is always set. Only the type depends on the
+        // option chosen in the constructor.
+        private void ConfigureDate(PropertyBuilder property, string columnName, string sqlServerType)
+        {
+            property.HasColumnName(columnName);
+            if (_useSqlServerDateTypes)
+            {
+                property.HasColumnType(sqlServerType);
+            }
+        }
     }
 }
